When stepping through the home page or the gallery and land-price code, every record returned by the stored-procedure wrappers shows in the debugger only as its full type name. To tell one row from another, or to see that a category id or title came back null, you have to expand each item one at a time. Each result class should show its identifying values on one line in the watch and locals windows, with null and empty strings clearly different. This should not change run-time behaviour, values, defaults or the shape that callers build and read.

Every class in this file is a bag of auto-properties with no members of its own. None of them overrides ToString or carries any debugger metadata. A debugger therefore falls back to the default object text, the namespace-qualified type name. The home controller gathers sp_GetCateChildOfIndex_Result rows into a list, and the entities functions build the gallery, gallery index and land-price results with object initialisers. So a developer inspecting any of those lists sees a column of identical type names. Expanding each element is the only way to find the row with CateIDChild 9 or the land-price entry whose District came back null. That is the whole diagnostic gap, and it belongs to this file, because these records are what the debugger is showing.

The header comment stresses that these are plain records with no methods and that nullable properties keep a missing value as null instead of 0 or false. That framing rules out overriding ToString. An override would add a method to every class, which contradicts the stated design. It would also change real output wherever code or a view formats one of these objects as a string, so visible text could change. DebuggerDisplayAttribute from System.Diagnostics gives the same one-line summary to the debugger only. It is metadata that nothing reads at run time, so values, defaults and behaviour stay exactly as they are. The import goes inside the namespace next to the existing using System, which keeps the file's style.

For each class I choose the properties that identify a row rather than all of them. The box row shows BoxID, CateID, PositionID and IsActive. The category-child row shows ID, CateID, CateIDChild and Title. Both gallery classes show GalleryID, CateID, Title and IsActive. The file row shows FileID, CateID, Title and FileType. The gallery index shows GalleryID and Title. The gallery image shows ImageID, GalleryID and Title. The land price shows ID and District. Dumping all twenty-four gallery properties would make the line unreadable, and a wide record stays one click from full expansion anyway.

I leave strings quoted, without the nq specifier. The header makes a point of null being distinct from an unset value, and the debugger's quoting keeps that distinction. A null Title shows as null, an empty one as "", and a real one in quotes. Nullable ints and bools show null when unset, so a missing CateID never looks like 0. Take a category-child row with ID 4, CateID 2, CateIDChild 9 and Title "News". Today it shows as GarbeRel.Models.sp_GetCateChildOfIndex_Result. With the attribute it reads ID = 4, CateID = 2, CateIDChild = 9, Title = "News". A land-price row with ID 7 and no district now reads ID = 7, District = null rather than the type name.

The two gallery classes get the same display text. Their comment already says they share names, types and order. Keeping the debugger view identical makes a value copied from one to the other easy to compare side by side. sp_GetCateGalleryImage_Result has no summary today, so I give it a short one that says this and points back to its twin. That way the shared display is documented on both classes.

The gallery image class declares GalleryID as Nullable<int>, unlike the gallery classes, where it is a plain int. Its display should make that difference visible, because an image with no gallery shows GalleryID = null rather than a misleading 0. I say so in its summary. For the file class, MetaKeywork is not in the display, so its odd spelling does not matter here. FileType is a string and is quoted like the others.

The header comment needs one new paragraph so it stays true. It should say that each class carries the attribute, that strings show quoted so null and empty differ, and that the attribute adds no method and changes nothing at run time. The existing sentence about having no methods, validation or shared state remains accurate. Each class summary gains a sentence naming what its display shows, so the documentation and the attribute text agree.

The compatibility risk is close to nil. Property names and types do not change, so the object initialisers in the functions file and the list construction in the controller compile as before and produce the same objects. Reflection-based mappers probably enumerate properties, not attributes, so an extra class-level attribute should not affect them. That is worth checking if some serializer in the program reads custom attributes, but DebuggerDisplay is not one that common serializers act on.

One weakness of DebuggerDisplay is that the braced expressions are evaluated by the debugger, not checked by the compiler. A misspelled property name builds cleanly and shows only an evaluation error in the watch window. A test should guard against that by reading the attribute from each of the eight classes by reflection. It should extract every braced name from its Value and assert that each resolves to a public instance property on that type. The test should also assert that the attribute exists on all eight, so a new result class added later without one is noticed.

Beyond that, the behaviour to pin down is that nothing else moves. A freshly constructed instance of each class should still read 0 for its single non-nullable int and null for everything else. ToString should still return the type name, which confirms that the change is confined to debugger presentation.

@@ -4,15 +4,23 @@
  * exactly one non-nullable int property, which reads as 0 until set. Every other value-type
  * property is nullable, so a missing value stays null instead of turning into 0 or false. Strings
  * also default to null.
+ *
+ * Each class carries a DebuggerDisplay attribute that names its key properties, so a list of
+ * results reads as one line per record in a debugger watch or locals window. Strings are shown
+ * quoted, so a null string reads as null and an empty one as "". The attribute is metadata only:
+ * it adds no method and changes no value, default or behaviour at run time.
  */
 namespace GarbeRel.Models
 {
     using System;
+    using System.Diagnostics;
     
     /// <summary>
     /// IsActive is int? here, while the gallery and file classes declare IsActive as bool?. Each of
-    /// the five Sort flags is bool?, so it can be true, false or unset.
+    /// the five Sort flags is bool?, so it can be true, false or unset. The debugger shows BoxID,
+    /// CateID, PositionID and IsActive, the values that tell one box row from another.
     /// </summary>
+    [DebuggerDisplay("BoxID = {BoxID}, CateID = {CateID}, PositionID = {PositionID}, IsActive = {IsActive}")]
     public class sp_GetBoxNewIdex_Result
     {
         public int BoxID { get; set; }
@@ -29,8 +37,10 @@
 
     /// <summary>
     /// Holds its own non-nullable ID plus two separate nullable category ids, CateIDChild and
-    /// CateID.
+    /// CateID. The debugger shows all four values, so a child row with a null parent or child
+    /// category reads as null rather than 0.
     /// </summary>
+    [DebuggerDisplay("ID = {ID}, CateID = {CateID}, CateIDChild = {CateIDChild}, Title = {Title}")]
     public class sp_GetCateChildOfIndex_Result
     {
         public int ID { get; set; }
@@ -42,8 +52,10 @@
     /// <summary>
     /// Has the same property names and types, in the same order, as sp_GetCateGalleryImage_Result,
     /// so values copy one-for-one between them. The two are still distinct types, so an instance of
-    /// one cannot be assigned to a variable of the other without copying each property.
+    /// one cannot be assigned to a variable of the other without copying each property. Both show
+    /// the same debugger line of GalleryID, CateID, Title and IsActive.
     /// </summary>
+    [DebuggerDisplay("GalleryID = {GalleryID}, CateID = {CateID}, Title = {Title}, IsActive = {IsActive}")]
     public class sp_GetCateGalleryImageByCateID_Result
     {
         public int GalleryID { get; set; }
@@ -72,6 +84,11 @@
         public DateTime? ExpireDate { get; set; }
     }
 
+    /// <summary>
+    /// Shows the same debugger line as sp_GetCateGalleryImageByCateID_Result, so a value copied
+    /// between the two can be compared side by side.
+    /// </summary>
+    [DebuggerDisplay("GalleryID = {GalleryID}, CateID = {CateID}, Title = {Title}, IsActive = {IsActive}")]
     public class sp_GetCateGalleryImage_Result
     {
         public int GalleryID { get; set; }
@@ -103,8 +120,9 @@
     /// <summary>
     /// FileSize is a nullable double rather than an integer, and UserID is a nullable Guid.
     /// Property names such as MetaKeywork are kept as declared, so any code reading them by name
-    /// must use that exact spelling.
+    /// must use that exact spelling. The debugger shows FileID, CateID, Title and FileType.
     /// </summary>
+    [DebuggerDisplay("FileID = {FileID}, CateID = {CateID}, Title = {Title}, FileType = {FileType}")]
     public class sp_GetFileByID_Result
     {
         public int FileID { get; set; }
@@ -135,8 +153,9 @@
 
     /// <summary>
     /// Carries only three properties, GalleryID, ImageUrl and Title, with the same names and types
-    /// as those in sp_GetCateGalleryImage_Result.
+    /// as those in sp_GetCateGalleryImage_Result. The debugger shows GalleryID and Title.
     /// </summary>
+    [DebuggerDisplay("GalleryID = {GalleryID}, Title = {Title}")]
     public class sp_GetGalleryImageIndex_Result
     {
         public int GalleryID { get; set; }
@@ -147,8 +166,10 @@
     /// <summary>
     /// Nullable&lt;int&gt; and Nullable&lt;bool&gt; are the same types as int? and bool?. GalleryID
     /// is nullable here, so an image record may hold no gallery id, unlike the gallery classes
-    /// where GalleryID is a non-nullable int.
+    /// where GalleryID is a non-nullable int. The debugger shows ImageID, GalleryID and Title, and
+    /// an image without a gallery shows GalleryID = null rather than 0.
     /// </summary>
+    [DebuggerDisplay("ImageID = {ImageID}, GalleryID = {GalleryID}, Title = {Title}")]
     public class sp_GetGalleryImage_Result
     {
         public int ImageID { get; set; }
@@ -162,8 +183,10 @@
     }
 
     /// <summary>
-    /// District is a string and may be null, while ID reads as 0 until it is set.
+    /// District is a string and may be null, while ID reads as 0 until it is set. The debugger
+    /// shows ID first, then District, quoted or null.
     /// </summary>
+    [DebuggerDisplay("ID = {ID}, District = {District}")]
     public class sp_GetLandPriceIndex_Result
     {
         public string District { get; set; }
